Deleting demand allocation connections has to blank the matching JunctionID and PipeID values in mw_DemAlloc. Today the single-row delete and the multi-row delete each carry their own copy of that clean-up, and each repeats the two field names that the constructor already maps by connection type. A change to one copy can easily miss the other and leave allocations pointing at a connection that is gone. State the clean-up rule once, use the constructor's field mapping as the only list of fields, and keep what both deletes do today exactly as it is.

Both delete methods do the same job after the base delete is in the group. Each builds a dictionary that maps mw_DemAlloc to JunctionID and PipeID, reads the connection's LocationID, skips the rest if that is empty, and otherwise adds an UpdateStringFieldsByValue that replaces the value with an empty string. The only real difference is that one method does this for a single MUID and the other does it inside a loop.

The field names are also a third statement of something the class already knows. The constructor fills SourceTable_LocationFields with 1 mapped to JunctionID and 2 mapped to PipeID. If a further connection type were added there, neither delete would blank its field until someone remembered to extend two separate arrays, and nothing in the code points from the map to those arrays. The local name makes this harder to follow: demAllocId actually holds a LocationID, not the ID of an allocation.

I want one private method that takes the command group and a MUID and adds the clean-up update if there is one to add. The single delete calls it once and the multi delete calls it per MUID. Its column list is the Values of SourceTable_LocationFields, so the map becomes the only place that names the fields, and a short comment inside the map says that the deletes depend on it. The table name mw_DemAlloc stays a literal, now written once for the clean-up.

The code suggests another route: let the single delete call the multi delete with a one-element list. I reject it because the two start from different base commands, base.GetDeleteCommand and base.GetMultiDeleteCommand, and those may well differ in ways this class should not decide. Sharing only the clean-up leaves each base call where it is. A static dictionary of fields would also remove the repetition, but it would be yet another list beside the map, and it would be shared between every command ever built.

Take a connection C1 whose LocationID is J7. At present the single delete yields the base delete followed by one update that looks for J7 in JunctionID and PipeID of mw_DemAlloc and writes an empty string. With the shared method the group has the same two commands in the same order, because the map's values are those same two names. Now take a multi delete of C1 and C2, where C2 has an empty LocationID. Today the group is the base delete plus one update for J7, and it stays that way, since the method returns before adding anything for C2.

The moment at which LocationID is read matters and must not move. It has to be fetched while the group is being built, because the row no longer exists once the group runs. The shared method reads it immediately when called, and it is called from the same point as the present code, after the base command has been added. The explanation of that timing belongs with the read, so it moves into the method and now covers the multi delete as well, where it was never written down.

Two small differences remain, and neither should reach a caller. In a multi delete each update gets its own dictionary instead of sharing one, which costs a tiny allocation per connection. The column names also arrive as the dictionary's value collection rather than an array; the argument is already typed as IEnumerable of string, so the update command probably only enumerates it, which is worth a quick check. The order of the two columns should not matter, as each is blanked independently.

A test should pin the behaviour on both paths. Deleting one connection should blank the matching JunctionID or PipeID and leave allocations with other values alone. Deleting several should do so for each, including a mix where one connection has no LocationID and adds no update. An empty list passed to the multi delete should still give a group that holds only the base delete.

@@ -32,6 +32,7 @@
             // Dual character(s) is used for ID, not a bug
             SourceTable_LocationFields = new Dictionary<int, string>()
             { 
+                // Every field listed here is also blanked in mw_DemAlloc by the delete commands.
                 {1, "JunctionID"},
                 {2, "PipeID"}
             };
@@ -179,20 +180,7 @@
             commands.Add(command);
 
             // set link ids in demandAlloc table
-            var demAllocFields = new Dictionary<string, IEnumerable<string>>
-            {
-                { "mw_DemAlloc", new string[] { "JunctionID", "PipeID" } }
-            };
-            // LocationID is read now, while the command is being built and the row still exists;
-            // once the group runs, the row is gone.
-            var demAllocId = GetString(muid, "LocationID");
-            if (!string.IsNullOrEmpty(demAllocId))
-            {
-                // Uses the connection's LocationID as the value to match in mw_DemAlloc's
-                // JunctionID and PipeID columns, with an empty string as the replacement.
-                var updateDemAlloc = new UpdateStringFieldsByValue(this, demAllocId, string.Empty, demAllocFields);
-                commands.Add(updateDemAlloc);
-            }
+            AddClearLocationCommand(commands, muid);
 
             return commands;
         }
@@ -211,21 +199,11 @@
             commands.Add(command);
 
             // set link ids in demandAlloc table
-            var demAllocFields = new Dictionary<string, IEnumerable<string>>
-            {
-                { "mw_DemAlloc", new string[] { "JunctionID", "PipeID" } }
-            };
             // Adds one update for each MUID whose LocationID is not empty; an empty list leaves
             // only the base delete in the group.
             foreach (var muid in muids)
             {
-                var demAllocId = GetString(muid, "LocationID");
-                if (!string.IsNullOrEmpty(demAllocId))
-                {
-                    var updateDemAlloc = new UpdateStringFieldsByValue(this, demAllocId, string.Empty, demAllocFields);
-                    commands.Add(updateDemAlloc);
-                }
-
+                AddClearLocationCommand(commands, muid);
             }
 
 
@@ -233,6 +211,28 @@
         }
         #endregion
         #endregion
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the update that blanks the connection's LocationID wherever it occurs in the
+        /// location fields of mw_DemAlloc. Adds nothing if the LocationID is empty.
+        /// </summary>
+        private void AddClearLocationCommand(DataTableCommands.CommandGroup commands, string muid)
+        {
+            // LocationID is read now, while the command is being built and the row still exists;
+            // once the group runs, the row is gone.
+            var locationId = GetString(muid, "LocationID");
+            if (string.IsNullOrEmpty(locationId)) return;
+
+            var demAllocFields = new Dictionary<string, IEnumerable<string>>
+            {
+                { "mw_DemAlloc", SourceTable_LocationFields.Values }
+            };
+            commands.Add(new UpdateStringFieldsByValue(this, locationId, string.Empty, demAllocFields));
+        }
 
         #endregion
     }
